Most buttons on the mobile top toolbar do nothing when tapped. Only drawing a wall and the 2D/3D switch have any effect; save, delete, rotate, undo-style steps and the rest are dead, and other code has no supported way to learn that one was pressed.

Let the rest of the editor be told about every toolbar tap, with a reliable indication of which button it was that does not depend on the label text. Wall drawing and the 2D/3D switch must keep working as now, and their taps should be announced once the toolbar's own handling is done.

The panel builds its whole toolbar in InitButtonView: twenty-three calls to GetButtonView, each with a null image and a label, each result stored in a field. Then setClickListener attaches behaviour to three of them. btnDrawWall calls MobileToUnity.DrawHouse, btn2DOr3D calls Switch2DOr3D, and btnCopy gets a lambda with an empty body. The comment there says plainly that only those three get listeners.

So twenty-one of the twenty-three buttons have no effect from this class. A user who taps 保存 gets a button that accepts the press and nothing else. The empty lambda on btnCopy does not change that; it marks a spot where someone meant to add behaviour.

The obvious reaction is to fill in the missing handlers here, but I don't think this class can do that honestly. Deleting an object, rotating it or saving a scheme depends on the current selection and on editor state that a toolbar has no business holding. The panel decides which buttons show; what a press means most likely belongs to whoever put the editor into that context. What is missing is the channel between the two.

Outside code cannot build that channel cleanly today. The button fields I am working next to, such as btnRetreat and btnAdvance, are private. The container called parent is reachable on the component, and the tests already collect the Button components under it, so one could search there and match on label text. That ties behaviour to Chinese display strings, and it only finds buttons that are attached to the container at that moment. Renaming a label would silently break a command.

I therefore want one public event on the panel, ButtonClicked, carrying a value that names the button. A nested enum, ButtonId, provides the names. Nesting it keeps a fairly generic name from colliding with anything else in the global namespace, which is where MoblieTopPanel itself sits. The one awkward member is the view switch, because an identifier cannot start with a digit, so I call it Mode2DOr3D.

I considered making the button fields public, or offering one event per button. Public fields would let any caller reassign or restyle the buttons, and callers would have to wait until they had been created before adding a listener. Twenty-three separate events would be a lot of surface for the same information. A single event with an identifier lets a subscriber write one switch statement, and a new button only needs one more enum member.

The identifier should be supplied where the button is born. GetButtonView already registers each clone in createdButtons, so giving it the ButtonId as its first parameter and recording the pair in a dictionary beside that list keeps the two in step. It also makes the compiler insist on an identity for every new button. GetButtonView is private and its calls are the ones in InitButtonView, so changing its signature touches no outside caller.

Attaching the reporting listener inside GetButtonView would be shorter still, but the order would be wrong. Listeners added from code run in the order they were added, and buttons are created before setClickListener runs. A subscriber hearing about the view switch would then be called before Switch2DOr3D, and if it chose a toolbar context of its own in response, the switch would immediately rebuild over it. So I add the reporting listeners at the end of setClickListener, after the two that do the panel's own work.

That step is a loop over createdButtons, and the listener has to remember which button it belongs to. A lambda written directly in a for loop that captured the index would see its final value by the time anyone taps. Passing the button to a small method, ReportClicks, and reading its ButtonId into a local there gives each listener its own copy.

Take a tap on 保存. Under the present lines btnSave has no listener added from this class, so nothing happens. Under the new lines its listener raises ButtonClicked with ButtonId.Save, once. If nobody has subscribed, the null check makes the tap as quiet as it is today, which matters because existing scenes create this component without knowing about the event.

Now take a tap on the 2D/3D button while is3D is false. Today Switch2DOr3D sets it to true and rebuilds the toolbar. That still happens first, and only then is ButtonId.Mode2DOr3D reported, so a subscriber sees the toolbar already in its new state. Wall drawing works the same way: MobileToUnity.DrawHouse is called, then ButtonId.DrawWall goes out. For copy, the empty lambda gives way to a real report of ButtonId.Copy.

Timing of subscription is not a trap. The listener reads ButtonClicked when the tap occurs, not when the listener is attached, so code that fetches the component after it has set itself up can subscribe then and still hear everything. Hiding a button and showing it again does not matter either, because the listener lives on the button itself and each button is created once; nothing in setClickListener has to be repeated when the context changes.

A few comments need to move with the code. The header says the class wires a few listeners, which stops being true, and it should mention the reporting. The remark in InitButtonView that buttons differ only by label text now has to include the identifier, and the summary on GetButtonView should say that a button made any other way would go unreported as well as unhidden. The labels, the null images and the creation order all stay as they are.

A test should subscribe to the event, invoke onClick on buttons found under parent, and check that each yields exactly its own identifier and yields it once; that catches both a captured loop variable and a mismatched pair in InitButtonView. Worth pinning separately is the order for the view switch: inside the subscriber, the toolbar should already hold the other mode's buttons. A last case should tap a button with no subscriber and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the top toolbar of the mobile editor from one button prefab and swaps which buttons show
- * for each editing context. Awake clones every button once into createdButtons, wires a few
+ * for each editing context, and reports every tap through ButtonClicked. Awake clones the buttons
+ * once into createdButtons, wires their
  * listeners and shows the 2D set. Each Enter method that has a body calls ClearAllView to hide and
  * detach all buttons, then VisibleView to re-attach its own subset under parent, so the call order
  * sets the toolbar order. The is3D field, toggled by the 2D/3D button, picks between the 2D and 3D
@@ -11,6 +12,25 @@
 using System.Collections.Generic;
 
 public class MoblieTopPanel : MonoBehaviour {
+    /// <summary>
+    /// Names each toolbar button for ButtonClicked, so that subscribers do not depend on the label
+    /// text.
+    /// </summary>
+    public enum ButtonId {
+        Retreat, Advance, DrawWall, EffectPicture, Save, Utils, Mode2DOr3D,
+        Render, Copy, Size, Rotate, Mirroring, Fine, Delete, Collect,
+        StoodChair, ChangeColor, Ungroup, Around,
+        FullTop,
+        StoreyHeight, Function, Style
+    }
+
+    /// <summary>
+    /// Raised once for every tap on a toolbar button. For btnDrawWall and btn2DOr3D it comes after
+    /// the panel's own handling, so a subscriber sees the toolbar already switched and may choose
+    /// another context itself.
+    /// </summary>
+    public event System.Action<ButtonId> ButtonClicked;
+
     private Button backBtn;
 
     private Button btnRetreat;
@@ -46,6 +66,10 @@
     /// Every button cloned by GetButtonView; ClearAllView walks only this list.
     /// </summary>
     private List<Button> createdButtons = new List<Button>();
+    /// <summary>
+    /// The id of every button in createdButtons; GetButtonView fills both together.
+    /// </summary>
+    private Dictionary<Button, ButtonId> buttonIds = new Dictionary<Button, ButtonId>();
 
     private List<GameObject> tempGame;
 
@@ -76,33 +100,33 @@
 
     void InitButtonView () {
         // Every call passes a null image, so all buttons get the default sprite and differ only by
-        // their label text.
-        btnRetreat = GetButtonView (null, "后退");
-        btnAdvance = GetButtonView (null, "前进");
-        btnDrawWall = GetButtonView (null, "画墙");
-        btnEffectPicture = GetButtonView (null, "效果图");
-        btnSave = GetButtonView (null, "保存");
-        btnUtils = GetButtonView (null, "工具");
-        btn2DOr3D = GetButtonView (null, "3D");
-
-        btnRender = GetButtonView (null, "云渲染");
-        btnCopy = GetButtonView (null, "复制");
-        btnSize = GetButtonView (null, "尺寸");
-        btnRotate = GetButtonView (null, "旋转");
-        btnMirroring = GetButtonView (null, "镜像");
-        btnFine = GetButtonView (null, "微调");
-        btnDelete = GetButtonView (null, "删除");
-        btnCollect = GetButtonView (null, "收藏");
-        btnStoodChair = GetButtonView (null, "摆椅子");
-        btnChangeColor = GetButtonView (null, "换色");
-        btnUngroup = GetButtonView (null, "解组");
-        btnAround = GetButtonView (null, "环绕");
-
-        btnFullTop = GetButtonView (null, "充满顶");
-
-        btnStoreyHeight = GetButtonView (null, "层高");
-        btnFunction = GetButtonView (null, "功能");
-        btnStyle = GetButtonView (null, "风格");
+        // their id and label text.
+        btnRetreat = GetButtonView (ButtonId.Retreat, null, "后退");
+        btnAdvance = GetButtonView (ButtonId.Advance, null, "前进");
+        btnDrawWall = GetButtonView (ButtonId.DrawWall, null, "画墙");
+        btnEffectPicture = GetButtonView (ButtonId.EffectPicture, null, "效果图");
+        btnSave = GetButtonView (ButtonId.Save, null, "保存");
+        btnUtils = GetButtonView (ButtonId.Utils, null, "工具");
+        btn2DOr3D = GetButtonView (ButtonId.Mode2DOr3D, null, "3D");
+
+        btnRender = GetButtonView (ButtonId.Render, null, "云渲染");
+        btnCopy = GetButtonView (ButtonId.Copy, null, "复制");
+        btnSize = GetButtonView (ButtonId.Size, null, "尺寸");
+        btnRotate = GetButtonView (ButtonId.Rotate, null, "旋转");
+        btnMirroring = GetButtonView (ButtonId.Mirroring, null, "镜像");
+        btnFine = GetButtonView (ButtonId.Fine, null, "微调");
+        btnDelete = GetButtonView (ButtonId.Delete, null, "删除");
+        btnCollect = GetButtonView (ButtonId.Collect, null, "收藏");
+        btnStoodChair = GetButtonView (ButtonId.StoodChair, null, "摆椅子");
+        btnChangeColor = GetButtonView (ButtonId.ChangeColor, null, "换色");
+        btnUngroup = GetButtonView (ButtonId.Ungroup, null, "解组");
+        btnAround = GetButtonView (ButtonId.Around, null, "环绕");
+
+        btnFullTop = GetButtonView (ButtonId.FullTop, null, "充满顶");
+
+        btnStoreyHeight = GetButtonView (ButtonId.StoreyHeight, null, "层高");
+        btnFunction = GetButtonView (ButtonId.Function, null, "功能");
+        btnStyle = GetButtonView (ButtonId.Style, null, "风格");
     }
 
     /// <summary>
@@ -444,9 +468,10 @@
 
     /// <summary>
     /// Every button created here is added to createdButtons. Buttons made any other way would not be hidden
-    /// by ClearAllView. An empty or null image name falls back to the default sprite.
-    /// </summary>
-    private Button GetButtonView (string buttonImg, string buttonText) {
+    /// by ClearAllView or reported through ButtonClicked. An empty or null image name falls back to
+    /// the default sprite.
+    /// </summary>
+    private Button GetButtonView (ButtonId id, string buttonImg, string buttonText) {
         Button btn = Instantiate (prefab).GetComponent<Button> ();
         TopButton.setImg (btn, string.IsNullOrEmpty (buttonImg) ? "sheji-3D@2x" : buttonImg);
         btn.GetComponentInChildren<Text> ().text = buttonText;
@@ -455,15 +480,31 @@
         btn.gameObject.transform.SetParent (parent);
         btn.gameObject.SetActive (true);
         createdButtons.Add (btn);
+        buttonIds.Add (btn, id);
         return btn;
     }
 
     private void setClickListener () {
-        // Only btnDrawWall, btn2DOr3D and btnCopy get listeners here.
+        // Only btnDrawWall and btn2DOr3D are handled by the panel itself.
         btnDrawWall.onClick.AddListener (MobileToUnity.DrawHouse);
         btn2DOr3D.onClick.AddListener (Switch2DOr3D);
 
-        btnCopy.onClick.AddListener (() => {
+        // Listeners run in the order they are added, so reporting goes last.
+        for (int i = 0; i < createdButtons.Count; i++) {
+            ReportClicks (createdButtons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes taps on btn raise ButtonClicked. The id is a local here so that each listener keeps
+    /// its own. ButtonClicked is read at tap time, so subscribers may join after Awake.
+    /// </summary>
+    private void ReportClicks (Button btn) {
+        ButtonId id = buttonIds[btn];
+        btn.onClick.AddListener (() => {
+            if (ButtonClicked != null) {
+                ButtonClicked (id);
+            }
         });
     }
 
